Most interaction tests here only cover the side where the mod says no or gives up. Stocking has three refusal cases but no case of a fish being accepted by hand. The fishing rod is only checked on an empty tank and on a tank's last fish. Stale interactions are checked for being dropped, but there is no check that a fresh one completes. The request scope is never shown to free up after its current ticket completes. A handler that refused or dropped everything would pass most of these tests, so each refusal or drop needs a matching accepting case.

The refusal theory for stocking offers a stone, a different fish, and a 698 to a full tank. In each case it expects one HUD message, a count still at "3", and the item still in slot 0. Those checks show what happens when the tank says no. They say nothing about the count going up when it should. If the stocking branch went wrong and refused or ignored everything, the theory would still pass. The only place a fish visibly gets in is probably the glass case in the button test, and that checks Fish and nothing more. I want a test that drives Interact the ordinary way and pins the accepting result.

That test needs two inputs. Giving (O)145 to an empty EnterTank() should store Fish "145" and Count "1", and the fish should leave slot 0. Giving (O)698 to EnterTank("698", 2, 3) should raise Count from "2" to "3", the limit the refusal case runs into. Together with the "(O)698" refusal at 3 of 3, this brackets the population limit from both sides. I also assert that Game1.hudMessages is empty at the end. Every refusal case checks for exactly one message, so a success that printed one would be worth catching. EnterTank appears to start a fresh save each time: the cracker test calls it twice and still expects a single message. So slot 0 and the HUD list reset between the two halves.

The fishing rod test has the same gap. Today it covers an empty tank, which shows the "no fish to catch" message, and a tank of 1, where the last catch resets Fish, Request, Count, RequestCount and Capacity. It never covers the plain case in the middle: a tank with fish to spare. For EnterTank("698", 2, 3), the rod should put "(O)698" into slot 1 beside the rod, and the tank should keep Fish "698" with Count "1" and Capacity "3". That is the counterpart to the reset. Without it, a rod handler that reset the tank on every catch would still pass. I add this case to the existing test, between the empty-tank check and the last-fish check, and reuse the same rod item the test already passes to both presses. The summary gains a sentence for the new case, so the comment matches the three cases the test now runs.

The stale-interaction theory moves the player by 65 pixels, bumps DaysPlayed, or holds tank modData in NeedsTick through 299 ticks. It then expects Fish null, the mutex unlocked, and the fish back in slot 0. Here too nothing shows the same Press followed by Tick going through when nothing is stale. If every pending interaction were dropped, all three cases would still pass. I add a theory for the fresh path with two moves: 0 pixels and 32 pixels. Thirty-two is half of the 64-pixel tile named in the stale test's comment, so it sits on the safe side of that threshold whether the real comparison is strict or not. I stay clear of the exact boundary on purpose. The stale test only tells me that 65 is too far, not whether 64 counts. For both moves the tick should stock Fish "145", release the mutex, and empty slot 0.

I put the fresh theory just before the stale one, with a summary calling it the control for the cases below. That keeps the pair next to each other. I considered adding an "unchanged" InlineData to the stale theory itself, but its assertions expect a drop. Branching those assertions on the case name would make the theory harder to read than two short tests.

The request scope test shows that TryBegin fails while a ticket is open, that Invalidate makes first stale and frees the scope, and that Complete on a stale ticket releases nothing. It never calls Complete on the current ticket. So a scope that could only be freed by Invalidate would pass. I continue the same test after its last check. Calling Complete(second) should let TryBegin succeed with a third ticket, IsCurrent(third) should be true, and IsCurrent(second) should be false, since only one ticket is current at a time. That rests on the scope's own rule as the test states it: only one ticket may be open. The summary gains a matching sentence.

I keep this continuation inside the existing test rather than writing a new one. The setup that makes second current is already there, and the new checks read as the last step of one ticket's life. The one thing to watch is uniqueness: the line asserting that TryBegin fails appears twice in that test. I therefore anchor on the IsCurrent(second) check that comes just before the final refusal.

The file header describes what the tests cover. It currently says they cover which presses the mod claims and when pending interactions are dropped. With the fresh-interaction theory in place that is incomplete, so I extend it to say when they still complete. The header's claim that the last two tests call DeferredRequestScope and InventoryReplication directly stays true. Both new tests sit earlier in the file, and the scope test only grows.

Here are two examples. Under the present tests, a regression that made the stocking branch refuse a matching 698 at 2 of 3 with a HUD message would go unnoticed by this group. The refusal theory expects a message anyway, and nothing offers a fish to a tank already stocked with it. With the new test, the Count assertion sees "2" instead of "3" and fails. Likewise, if the rod handler reset every tank it caught from, an EnterTank("698", 2, 3) tank would now read Fish null and Count "0" where the test expects "698" and "1".

I assert nothing about the glass, the lock on other tanks, or capacity growth from requests. Those are covered elsewhere, and repeating them would blur what each new case is for. The fishing-rod expectation that Capacity stays "3" on a non-last catch follows from the reset being described as something the last fish does. It is still the assumption most worth checking against the handler when the test first runs.

No production code changes. Every call I use already appears in this file in the same form: EnterTank with and without arguments, Interact, Press with SButton.MouseLeft, Tick, Get on a tank, mutex.IsLocked on FishTankFurniture, Game1.player.Position, and the scope's TryBegin, Complete and IsCurrent. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks the rules under the BelleNix jobs one at a time. These cover the content edit when base
  * data lacks an entry, how ponds are grouped and interiors repaired or upgraded, and how
  * servicing, stocking, requests, crackers and the fishing rod change a tank's stored state. They
- * also cover which button presses the mod claims and when pending interactions are dropped. Most
+ * also cover which button presses the mod claims, when pending interactions are dropped and when
+ * they still complete. Most
  * tests build a fresh save through Host with one pond turned into an Aquarium, then call the mod's
  * API or press and tick as a player would. The last two call DeferredRequestScope and
  * InventoryReplication directly. Tank state is read through the keys Host.Get looks up, so
@@ -272,7 +273,26 @@
     }
 
     /// <summary>
+    /// The accepting side of the refusals above. An empty tank takes (O)145 as its first fish with
+    /// count 1, and a 698 tank at 2 of 3 takes one more 698 up to 3. Each time the offered fish
+    /// leaves slot 0, and no HUD message is shown.
+    /// </summary>
+    [Fact]
+    public void Stocking_AcceptsAFishTheTankCanTake() {
+        SObject empty = EnterTank();
+        Interact(empty, ItemRegistry.Create("(O)145"));
+        Assert.Equal(("145", "1"), (empty.Get("Fish"), empty.Get("Count")));
+        Assert.Null(Game1.player.Items[0]);
+        SObject tank = EnterTank("698", 2, 3);
+        Interact(tank, ItemRegistry.Create("(O)698"));
+        Assert.Equal(("698", "3"), (tank.Get("Fish"), tank.Get("Count")));
+        Assert.Null(Game1.player.Items[0]);
+        Assert.Empty(Game1.hudMessages);
+    }
+
+    /// <summary>
     /// The rod is used with MouseLeft, the use-tool button. An empty tank gives the message. A tank
+    /// of 2 puts one (O)698 into slot 1 and keeps its fish, with count 1 and capacity still 3. A tank
     /// with its last fish puts (O)698 into slot 1, beside the rod in slot 0, clears fish and
     /// request, and sets count, request count and capacity to 0.
     /// </summary>
@@ -282,6 +302,11 @@
         Press(EnterTank(), rod, SButton.MouseLeft);
         Tick();
         Assert.Equal("This aquarium tank has no fish to catch.", Assert.Single(Game1.hudMessages));
+        SObject stocked = EnterTank("698", 2, 3);
+        Press(stocked, rod, SButton.MouseLeft);
+        Tick();
+        Assert.Equal("(O)698", Game1.player.Items[1]?.QualifiedItemId);
+        Assert.Equal(["698", "1", "3"], new[] { "Fish", "Count", "Capacity" }.Select(stocked.Get));
         SObject tank = EnterTank("698", 1, 3, "(O)390", 1);
         Press(tank, rod, SButton.MouseLeft);
         Tick();
@@ -319,6 +344,23 @@
         Assert.True(SCore.PressButton(SButton.MouseRight, tank.TileLocation - new Vector2(0, 2)));
         Tick();
         Assert.Equal("145", tank.Get("Fish"));
+    }
+
+    /// <summary>
+    /// The control for the stale cases below. With no move, or a move of 32 pixels (half a
+    /// 64-pixel tile), the tick after the press stocks the fish, takes it from slot 0 and
+    /// releases the lock.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(32)]
+    public void FreshInteraction_IsCompletedWithItsLockReleased(int moved) {
+        FishTankFurniture tank = (FishTankFurniture)EnterTank();
+        Press(tank, ItemRegistry.Create("(O)145"));
+        Game1.player.Position += new Vector2(moved, 0);
+        Tick();
+        Assert.Equal(("145", false), (tank.Get("Fish"), tank.mutex.IsLocked()));
+        Assert.Null(Game1.player.Items[0]);
     }
 
     /// <summary>
@@ -350,7 +392,8 @@
     /// <summary>
     /// Only one ticket may be open, so TryBegin fails while first is open. Invalidate makes first
     /// stale and frees the scope, and Complete on the stale first neither ends second nor lets a
-    /// new ticket begin.
+    /// new ticket begin. Complete on the current second does free the scope, so a third ticket
+    /// begins and is the only current one.
     /// </summary>
     [Fact]
     public void RequestScope_RefusesWhileBusy_AndAStaleTicketReleasesNothing() {
@@ -363,6 +406,10 @@
         scope.Complete(first);
         Assert.True(scope.IsCurrent(second));
         Assert.False(scope.TryBegin(out _));
+        scope.Complete(second);
+        Assert.True(scope.TryBegin(out long third));
+        Assert.True(scope.IsCurrent(third));
+        Assert.False(scope.IsCurrent(second));
     }
 
     /// <summary>
